The GroupBar defaults are hard to navigate and partly state the same thing twice. Settings for the scroll buttons are scattered among unrelated postback, root style and layout values, and many comments only repeat the member name, or say something as unclear as "class name D". The default scroll width and height are each written out twice, once as text and once as a unit, so one can change without the other. Please arrange the defaults by the part of the control they serve, make the comments say what each value is, and let each scroll size be stated once. All existing names, types and values must stay as they are.

This class is a catalogue, and a catalogue is useful only if a reader can find an entry and trust it. At the moment everything sits in one region called Constants, and the order looks like the order in which things were thought of. The comments vary from a proper sentence to a bare repetition of the identifier. So the need here is mostly structural, with one real maintenance trap inside it.

The trap is the scroll sizes. ScrollWidthUnit is built with Unit.Parse on its own literal, and ScrollWidth right after it writes that literal again. ScrollHeightUnit and ScrollHeight repeat the pattern. Nothing ties the members of a pair together, and both members carry the identical comment, "The ScrollWidth." or "The ScrollHeight.", so a maintainer has no hint that there are two to keep in step.

Both forms are needed. An attribute argument has to be a compile-time constant, and a Unit cannot be one, so the text form must exist. GroupBar does use the pair this way: its ScrollHeight property passes GroupBarDefaults.ScrollHeight to DefaultValue and hands GroupBarDefaults.ScrollHeightUnit to GetValue as the fallback. If the two disagree, the designer metadata announces one default while the getter returns another.

Suppose someone later sets the ScrollHeight constant to "12px". Under the present code the attribute then says 12px, while ScrollHeightUnit is still parsed from its separate literal and knows nothing of the new value. With ScrollHeightUnit defined as Unit.Parse(ScrollHeight), the same single change gives a Unit of 12 pixels as well, and the attribute and the getter agree. With the values as they stand today, Unit.Parse receives the same literal as before through the constant, so the result is the same.

I considered dropping one form of each pair, but neither can go: the attribute needs the constant and the getter wants the Unit. Making the Unit a property that parses on each read would also remove the duplication, but it would change the kind of member and repeat work for nothing. Keeping the static readonly field and deriving it from the constant is the smallest step that removes the second statement. Initialisation order is no concern, because a const is fixed at compile time and is available whatever the textual order. I still put the text form first, since it is the source and the other follows from it.

Next is the arrangement. The scroll settings are spread widely: the looks, sizes and images come together, then MultiPageID and TextPosition intervene, then the two mouse handlers, then the root CSS classes, then the scroll item classes, and much later ScrollingEnabled sits between ExpandSingleGroup and TextWrap. Anyone who wants to know how scrolling behaves out of the box has to find all of these separately. I want one Scrolling region that opens with ScrollingEnabled, since that decides whether the rest matters, and continues through looks, sizes, images, handlers and item classes.

The other values fall into groups once the scroll ones are gathered. The slide, duration and transition values become Animation, and the ClientSide values become their own group. The two root class names stand together. MultiPageID, StoreExpParentID, StoreItemIdx and XmlPath all concern what the bar is tied to, either another control or a data source, so they share a region. StoreItemIdx in particular belongs next to StoreExpParentID: one names the parent bar and the other the index within it, yet today the index comes after DefItemsSpacing, far from its partner. The postback flags form a group, and what remains is layout: ExpandSingleGroup, TextPosition, TextWrap, the spacing, and the width and height.

A tempting alternative is to give each group a nested class, so that scrolling defaults would live under a name of their own. That would read well in new code, but existing code addresses these values directly on GroupBarDefaults; HtmlScrollRenderBase, for example, takes ScrollItemCSSClass and ScrollItemHoverCSSClass that way. I would then have to keep forwarding members for every one of them, which brings back exactly the double statement I am trying to remove. Regions give the grouping without touching a single name.

Comments are the third part. "The ScrollUpLook class name D." leaves the reader to guess at the D; since the class holds defaults, saying that it is the default class name for ScrollUpLook is probably what was meant. "AutoPostBackOnSelect." and "The TextWrap." say nothing beyond the identifier. The ClientSide values already follow the wording "The default value for ...", so I adopt that instead of inventing another style. I do not add claims about runtime behaviour that these constants cannot prove.

The two handler strings deserve a little more. Their values are ".OnMouseOverScrollEl(this, event)" and ".OnMouseOutScrollEl(this, event)", both beginning with a dot. On its own such a string is not a valid script expression, so whoever uses it has to put a client object in front. The present comments, "OnMouseOverScroll Element." and its counterpart, do not mention this. Stating it in the comment is cheap and prevents a puzzling script error. The strings themselves must stay exactly as they are, since client script probably defines functions under those names.

Compatibility is the main thing to guard. Public constants are compiled into the assemblies that use them, so an altered value would reach some callers and not others until they are rebuilt. For that reason no literal moves in value, no type changes, and the new modifiers on members such as AutoPostBackOnSelect and PbkOccured stay, because they hide inherited members. AutoPostBackOnSelect remains true and its neighbours AutoPostBackOnRootSelect, AutoPostBackOnExpand and AutoPostBackOnCollapse remain false. It is easy to overlook that odd one out when shuffling similar declarations, so I move none of those four.

Moving a declaration within a class has no effect on code that refers to it by name. The only thing that could notice is reflection that relies on declaration order, which is not guaranteed anyway, and I would not expect anything to depend on it. The real risk in a rearrangement like this is a member that gets lost or ends up declared twice. The compiler catches a duplicate at once, and a lost member would show up as a build failure wherever it is used, unless nothing in the program happens to use it or a same-named inherited member quietly takes its place.

A test worth having therefore pins two things. For the sizes, it should assert that ScrollWidthUnit equals Unit.Parse(ScrollWidth), and likewise for the height, which states the relation without freezing the particular value. For the moved entries, it should check the plain values: ScrollingEnabled false, StoreItemIdx 0, TextPosition equal to GroupBarTextPosition.ImageLeftTextRight, ControlRootCSSClass "groupBarRootCSSClass" and ControlRootPanelCSSClass "ControlRootPanelCSSClass".

Finally, I add a short remark on the class itself describing the grouping and the rule about sizes. Without it the next default is likely to be appended at the bottom, and the next size to be typed twice. Width and Height exist here only as text, "140px" and "160px", and I leave it that way: they have no second form that could drift, and adding one without a reader for it would only be clutter. Their comments just gain the word default, which is what they are.

@@ -17,9 +17,14 @@
 	/// <summary>
 	/// This class encapsulates default values of the GroupBar properties.
 	/// </summary>
+	/// <remarks>
+	/// The values are grouped by the part of the control they serve.
+	/// Where a size is needed both as text (for attributes) and as a Unit,
+	/// only the text is written out and the Unit is parsed from it.
+	/// </remarks>
 	public class GroupBarDefaults : ControlDefaults
 	{
-		#region Constants
+		#region Animation
 
 		/// <summary>
 		/// Defines default GroupBarSlideType for expand item.
@@ -51,6 +56,10 @@
 		/// </summary>
 		public new const Transition CollapseTransition = (Transition)(-1);
 
+		#endregion
+
+		#region Client-side events
+
 		/// <summary>
 		/// The default value for ClientSideOnItemCollapsed.
 		/// </summary>
@@ -76,133 +85,160 @@
 		/// </summary>
 		public const string ClientSideOnMouseOut = "";
 
-		/// <summary>
-		/// The ScrollUpLook class name D.
+		#endregion
+
+		#region Scrolling
+
+		/// <summary>
+		/// Defines whether scrolling is enabled by default.
+		/// </summary>
+		public const bool ScrollingEnabled = false;
+
+		/// <summary>
+		/// The default class name for ScrollUpLook.
 		/// </summary>
 		public const string ScrollUpLook = "";
 
 		/// <summary>
-		/// The ScrollDownLook class name D.
+		/// The default class name for ScrollDownLook.
 		/// </summary>
 		public const string ScrollDownLook = "";
 
 		/// <summary>
-		/// The ScrollWidth.
-		/// </summary>
-		public static readonly Unit ScrollWidthUnit = Unit.Parse("");
-
-		/// <summary>
-		/// The ScrollWidth.
+		/// The default value for ScrollWidth as text, usable as an attribute argument.
 		/// </summary>
 		public const string ScrollWidth = "";
 
 		/// <summary>
-		/// The ScrollHeight.
-		/// </summary>
-		public static readonly Unit ScrollHeightUnit = Unit.Parse("");
-
-		/// <summary>
-		/// The ScrollHeight.
+		/// The default value for ScrollWidth as a Unit, parsed from the text form.
+		/// </summary>
+		public static readonly Unit ScrollWidthUnit = Unit.Parse(ScrollWidth);
+
+		/// <summary>
+		/// The default value for ScrollHeight as text, usable as an attribute argument.
 		/// </summary>
 		public const string ScrollHeight = "";
 
 		/// <summary>
-		/// The ScrollImageUp. 
+		/// The default value for ScrollHeight as a Unit, parsed from the text form.
+		/// </summary>
+		public static readonly Unit ScrollHeightUnit = Unit.Parse(ScrollHeight);
+
+		/// <summary>
+		/// The default image file name for ScrollImageUp.
 		/// </summary>
 		public const string ScrollImageUp = "scroll_up.gif";
 
 		/// <summary>
-		/// The ScrollImageDown.
+		/// The default image file name for ScrollImageDown.
 		/// </summary>
 		public const string ScrollImageDown = "scroll_down.gif";
 
 		/// <summary>
+		/// The client-side handler call for mouse over on a scroll element.
+		/// It begins with a dot, so the client object has to be put in front of it.
+		/// </summary>
+		public const string EventHandler_OnMouseOverScrollEl = ".OnMouseOverScrollEl(this, event)";
+
+		/// <summary>
+		/// The client-side handler call for mouse out on a scroll element.
+		/// It begins with a dot, so the client object has to be put in front of it.
+		/// </summary>
+		public const string EventHandler_OnMouseOutScrollEl = ".OnMouseOutScrollEl(this, event)";
+
+		/// <summary>
+		/// The Scroll Item css class name.
+		/// </summary>
+		public const string ScrollItemCSSClass = "groupbarScroll";
+
+		/// <summary>
+		/// The Scroll Item hover css class name.
+		/// </summary>
+		public const string ScrollItemHoverCSSClass = "groupbarScroll_Hover";
+
+		#endregion
+
+		#region Root CSS classes
+
+		/// <summary>
+		/// The root css class name.
+		/// </summary>
+		public const string ControlRootCSSClass = "groupBarRootCSSClass";
+
+		/// <summary>
+		/// The root panel css class name.
+		/// </summary>
+		public const string ControlRootPanelCSSClass = "ControlRootPanelCSSClass";
+
+		#endregion
+
+		#region Linked controls and data
+
+		/// <summary>
 		/// The default value for MultiPageID.
 		/// </summary>
 		public const string MultiPageID = "";
 
 		/// <summary>
+		/// The ID of the GroupBar in whose expanded item this GroupBar item will be stored.
+		/// </summary>
+		public const string StoreExpParentID = "";
+
+		/// <summary>
+		/// The index where items will be stored when this GroupBar is inside another GroupBar item.
+		/// </summary>
+		public const int StoreItemIdx = 0;
+
+		/// <summary>
+		/// The default value for XmlPath.
+		/// </summary>
+		public const string XmlPath = "";
+
+		#endregion
+
+		#region Postback
+
+		/// <summary>
+		/// The default value for AutoPostBackOnSelect.
+		/// </summary>
+		public new const bool AutoPostBackOnSelect = true;
+
+		/// <summary>
+		/// The default value for AutoPostBackOnRootSelect.
+		/// </summary>
+		public new const bool AutoPostBackOnRootSelect = false;
+
+		/// <summary>
+		/// The default value for AutoPostBackOnExpand.
+		/// </summary>
+		public new const bool AutoPostBackOnExpand = false;
+
+		/// <summary>
+		/// The default value for AutoPostBackOnCollapse.
+		/// </summary>
+		public new const bool AutoPostBackOnCollapse = false;
+
+		/// <summary>
+		/// The default value for PbkOccured.
+		/// </summary>
+		public new const bool PbkOccured = false;
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// The default value for ExpandSingleGroup.
+		/// </summary>
+		public const bool ExpandSingleGroup = true;
+
+		/// <summary>
 		/// The default value for TextPosition.
 		/// </summary>
 		public const GroupBarTextPosition TextPosition = GroupBarTextPosition.ImageLeftTextRight;
 
 		/// <summary>
-		/// OnMouseOverScroll Element.
-		/// </summary>
-		public const string EventHandler_OnMouseOverScrollEl = ".OnMouseOverScrollEl(this, event)";
-
-		/// <summary>
-		/// OnMouseOutScroll Element.
-		/// </summary>
-		public const string EventHandler_OnMouseOutScrollEl = ".OnMouseOutScrollEl(this, event)";
-
-		/// <summary>
-		/// The  root css class name.
-		/// </summary>
-		public const string ControlRootCSSClass = "groupBarRootCSSClass";
-
-		/// <summary>
-		/// The root panel css class name.
-		/// </summary>
-		public const string ControlRootPanelCSSClass = "ControlRootPanelCSSClass";
-
-		/// <summary>
-		/// The Scroll Item css class name.
-		/// </summary>
-		public const string ScrollItemCSSClass = "groupbarScroll";
-
-		/// <summary>
-		/// The Scroll Item hover css class name.
-		/// </summary>
-		public const string ScrollItemHoverCSSClass = "groupbarScroll_Hover";
-
-		/// <summary>
-		/// The ID of the GroupBar in whose expanded item this GroupBar item will be stored.
-		/// </summary>
-		public const string StoreExpParentID = "";
-
-		/// <summary>
-		/// The XmlPath.
-		/// </summary>
-		public const string XmlPath = "";
-
-		/// <summary>
-		/// AutoPostBackOnSelect.
-		/// </summary>
-		public new const bool AutoPostBackOnSelect = true;
-
-		/// <summary>
-		/// AutoPostBackOnRootSelect.
-		/// </summary>
-		public new const bool AutoPostBackOnRootSelect = false;
-
-		/// <summary>
-		/// AutoPostBackOnExpand.
-		/// </summary>
-		public new const bool AutoPostBackOnExpand = false;
-
-		/// <summary>
-		/// AutoPostBackOnCollapse.
-		/// </summary>
-		public new const bool AutoPostBackOnCollapse = false;
-
-		/// <summary>
-		/// The PostBackOccured.
-		/// </summary>
-		public new const bool PbkOccured = false;
-
-		/// <summary>
-		/// The ExpandSingleGroup.
-		/// </summary>
-		public const bool ExpandSingleGroup = true;
-
-		/// <summary>
-		/// The Scrolling.
-		/// </summary>
-		public const bool ScrollingEnabled = false;
-
-		/// <summary>
-		/// The TextWrap.
+		/// The default value for TextWrap.
 		/// </summary>
 		public const bool TextWrap = true;
 
@@ -212,17 +248,12 @@
 		public const int DefItemsSpacing = 0;
 
 		/// <summary>
-		/// The index where items will be stored when this GroupBar is inside another GroupBar item.
-		/// </summary>
-		public const int StoreItemIdx = 0;
-
-		/// <summary>
-		/// The width of the groupbar.
+		/// The default width of the groupbar.
 		/// </summary>
 		public new const string Width = "140px";
 
 		/// <summary>
-		/// The height of the groupbar.
+		/// The default height of the groupbar.
 		/// </summary>
 		public new const string Height = "160px";
 
